The button-code tables exist only as JSON strings, so every lookup of a robot's button colors has to re-read a whole table string even though the data never changes. Provide the tables in a ready-to-index form, built once, so per-robot lookups stay cheap.

ID_COLOR_INDEX and ID_GROUP_INDEX hold the per-robot button codes as JSON text. That is the only form the class offers. The main form resolves robot colors by passing the raw string plus the matching color table to colorsOf. It does this for every robot it creates and again whenever it redraws one in color or group mode. colorsOf therefore probably deserializes the whole 66-row or 16-row string on each call, only to read one row of six numbers. The data is constant, so all of that parsing after the first time is wasted work on a path that runs per robot.

I want to parse each string once and expose the result as jagged int arrays: COLOR_CODES built from ID_COLOR_INDEX and GROUP_CODES built from ID_GROUP_INDEX. Then a lookup becomes COLOR_CODES[id][button]. I will keep both strings exactly as they are. The existing colorsOf calls pass them, and they may be the form other code or saved settings rely on. I considered writing the arrays out as C# literals. That would duplicate 82 rows, and the copies could drift from the strings. Deriving the arrays from the strings keeps a single source of truth.

The file only uses the standard library, so I will not pull in a JSON dependency for this. The format is fixed and simple: an outer pair of brackets, rows joined by "],[", and cells separated by commas. A small private ParseIndex can strip the outer brackets, split the rows, and int.Parse each cell with the invariant culture. Static field initializers run in textual order, so each parsed field has to sit after the string it reads. That is why COLOR_CODES goes right after ID_COLOR_INDEX and GROUP_CODES goes after ID_GROUP_INDEX. The strings are not readonly, so reassigning one later would not refresh its parsed form. Nothing in this class reassigns them.

Example values:
- COLOR_CODES[6] is {1,1,1,6,6,6}, the seventh entry of the color string.
- GROUP_CODES[6] is {1,0,2,0,3,0}.
- Today a caller gets those same values only by parsing the full string.
- A test should check that COLOR_CODES has 66 rows, GROUP_CODES has 16, every row has 6 cells, and each row equals what parsing the string yields.

@@ -32,6 +32,10 @@
         public static string ID_COLOR_INDEX = @"[[1,1,1,1,1,1],[2,2,2,2,2,2],[3,3,3,3,3,3],[4,4,4,4,4,4],[5,5,5,5,5,5],[6,6,6,6,6,6],[1,1,1,6,6,6],[2,2,2,1,1,1],[3,3,3,2,2,2],[4,4,4,3,3,3],[5,5,5,4,4,4],[6,6,6,5,5,5],[1,1,1,5,5,5],[2,2,2,6,6,6],[3,3,3,1,1,1],[4,4,4,2,2,2],[5,5,5,3,3,3],[6,6,6,4,4,4],[1,1,1,4,4,4],[2,2,2,5,5,5],[3,3,3,6,6,6],[4,4,4,1,1,1],[5,5,5,2,2,2],[6,6,6,3,3,3],[1,1,1,3,3,3],[2,2,2,4,4,4],[3,3,3,5,5,5],[4,4,4,6,6,6],[5,5,5,1,1,1],[6,6,6,2,2,2],[1,1,1,2,2,2],[2,2,2,3,3,3],[3,3,3,4,4,4],[4,4,4,5,5,5],[5,5,5,6,6,6],[6,6,6,1,1,1],[1,1,6,6,5,5],[2,2,1,1,6,6],[3,3,2,2,1,1],[4,4,3,3,2,2],[5,5,4,4,3,3],[6,6,5,5,4,4],[1,1,5,5,3,3],[2,2,6,6,4,4],[3,3,1,1,5,5],[4,4,2,2,6,6],[5,5,3,3,1,1],[6,6,4,4,2,2],[1,1,4,4,1,1],[2,2,5,5,2,2],[3,3,6,6,3,3],[4,4,1,1,4,4],[5,5,2,2,5,5],[6,6,3,3,6,6],[1,1,3,3,5,5],[2,2,4,4,6,6],[3,3,5,5,1,1],[4,4,6,6,2,2],[5,5,1,1,3,3],[6,6,2,2,4,4],[1,1,2,2,3,3],[2,2,3,3,4,4],[3,3,4,4,5,5],[4,4,5,5,6,6],[5,5,6,6,1,1],[6,6,1,1,2,2]]";
 
 
+        //Parsed form of ID_COLOR_INDEX, built once when the class is first used
+        //COLOR_CODES[id][button] is the index into Table_COLORS
+        public static readonly int[][] COLOR_CODES = ParseIndex(ID_COLOR_INDEX);
+
         //Table_GROUPS[x] is the color of group code x
         //Group code 0 Black(0,0,0)
         //Group code 1 Red(255,0,0)
@@ -62,5 +66,25 @@
         //Pink(229,0,203)
         //Yellow(255,216,0)
         public static string ID_GROUP_INDEX = @"[[1,0,1,0,1,0],[2,0,2,0,2,0],[3,0,3,0,3,0],[4,0,4,0,4,0],[5,0,5,0,5,0],[6,0,6,0,6,0],[1,0,2,0,3,0],[2,0,3,0,4,0],[3,0,4,0,5,0],[4,0,5,0,6,0],[5,0,6,0,1,0],[6,0,1,0,2,0],[1,0,3,0,5,0],[2,0,4,0,6,0],[3,0,5,0,1,0],[4,0,6,0,2,0]]";
+
+        //Parsed form of ID_GROUP_INDEX
+        //GROUP_CODES[id][button] is the index into Table_GROUPS
+        public static readonly int[][] GROUP_CODES = ParseIndex(ID_GROUP_INDEX);
+
+        //Splits a table like "[[1,2],[3,4]]" into its rows of codes
+        private static int[][] ParseIndex(string json)
+        {
+            string body = json.Trim().TrimStart('[').TrimEnd(']');
+            string[] rows = body.Split(new string[] { "],[" }, System.StringSplitOptions.None);
+            int[][] table = new int[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cells = rows[i].Split(',');
+                table[i] = new int[cells.Length];
+                for (int j = 0; j < cells.Length; j++)
+                    table[i][j] = int.Parse(cells[j], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return table;
+        }
     }
 }
